When the team detail grid is built from an entry whose data is incomplete, nothing is written out that says which entry is at fault or what it lacks. Someone debugging a failed rebuild has to step through the loop to find out. We want the debug output to name the entry and its unset parts before its controls are built. Complete teams should stay silent, and what the page shows or throws should not change.

GenerateUI walks TeamData by index and goes straight from the loop header into building controls. The comment above the loop says an empty TeamData adds no controls and a null one throws on Count, and comments inside it say that Ability and all four moves must be set. An incomplete entry gets no more than those comments: nothing at the top of the iteration records which index is being handled or whether its data is whole. The controls are most likely filled through chains such as Ability or Move1.Move, so an unset link probably ends in a null reference exception that carries neither the index nor the name of the missing part.

The cheapest useful moment to speak is the start of each iteration, before any control for that entry exists. A check there, LogMissingEntryParts, looks at the entry and writes one line listing what is unset. I prefer this to wrapping the loop in a catch, because an exception handler would know only that something was null, while the check can name every gap at once. I also don't want to skip or patch incomplete entries. That would change what the page shows, and hiding the fault is the opposite of what is needed here.

Take a team whose entry at index 2 has no Ability but is otherwise complete. Today the iteration starts without a word, and the loop probably fails later on that entry. With the check, the debug output first gets "GenerateUI: team entry 2 has no value for: Ability" under the TeamDetailPage category, and then the loop carries on exactly as before. If the same entry also lacks Move3, the line ends in "Ability Move3.Move.Category". A complete entry writes nothing, so ordinary rebuilds don't fill the output.

A few cases need care. An entry that is itself null gets its own message and an early return, so the check never throws on it. The move checks follow the chain with null-conditional access down to Category, which means one label covers an unset slot, an unset Move or an unset Category. That is slightly coarse, but it points to the right slot. An unset Ability.Name is not reported, since a label can take a null text. A null TeamData never reaches the check, because the loop condition reads Count first.

I use System.Diagnostics.Debug because it needs no logging service, and I write the names in full so the using list stays as it is. The method is marked Conditional on DEBUG, so release builds drop the call and do no extra reads; the price is that this helps only in debug builds. A test built with DEBUG could attach a trace listener and pin three things: silence for a complete entry, the index and part name for a missing Ability, and the separate message for a null entry. It should also confirm that an incomplete entry fails just as it does now.

@@ -124,6 +124,35 @@
         }
 
         /// <summary>
+        /// Writes one debug line naming the parts of a team entry that GenerateUI needs but that
+        /// are not set, so a failed rebuild can be traced to its entry. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogMissingEntryParts(int index)
+        {
+            var entry = this.ViewModel.TeamData[index];
+            if (entry == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(GenerateUI)}: team entry {index} is null", nameof(TeamDetailPage));
+                return;
+            }
+
+            // A move label stands for the whole chain: the slot, its Move or the Category is unset.
+            string missing = "";
+            if (entry.Pokemon?.Name == null) missing += " Pokemon.Name";
+            if (entry.Ability == null) missing += " Ability";
+            if (entry.Move1?.Move?.Category == null) missing += " Move1.Move.Category";
+            if (entry.Move2?.Move?.Category == null) missing += " Move2.Move.Category";
+            if (entry.Move3?.Move?.Category == null) missing += " Move3.Move.Category";
+            if (entry.Move4?.Move?.Category == null) missing += " Move4.Move.Category";
+
+            if (missing.Length > 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(GenerateUI)}: team entry {index} has no value for:{missing}", nameof(TeamDetailPage));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the whole grid from current view model values; it reads ViewModel directly, so
         /// the view model must already be set when it runs.
         /// </summary>
@@ -160,6 +189,8 @@
             // null TeamData throws on Count.
             for (int i = 0; i < this.ViewModel.TeamData.Count; i++)
             {
+                // Only reports; an incomplete entry still fails below as it would without the check.
+                LogMissingEntryParts(i);
 
                 // Every Add call in this loop passes the team index i as its last argument, next
                 // to its column and row values; the header name is upper-cased with ToUpper.
